The view model spells out "go back to page 0 and empty the list" in more than one place. The refresh command has its own copy. The resume check in the constructor repeats a reset that construction has already done, so it has no effect. Please keep this reset in one place so a later change to paging cannot fix one copy and miss the other. Behaviour should stay the same.

The list is paged through the static `_ItemPage` counter and the `Items` collection. Starting over means setting the counter to 0 and clearing the collection. The constructor sets `_ItemPage = 0` near the top. The refresh command sets `_ItemPage = 0` and calls `Items.Clear()` before it runs the load command again. The resume block at the end of the constructor does the same two steps once more. When that block runs, the constructor has already zeroed the counter, and `Items` is the empty collection from the field initializer. Its reset changes nothing. The only real work it does is clearing `Settings.IsItemsOnResume`. Its comment also says that only the first construction after the flag was set starts from an empty list, and that reads wrongly, because every construction starts empty.

I want one private method, `ResetPaging`, that sets the counter to 0 and clears `Items`. The constructor calls it where it used to zero the counter, and the refresh command calls it in place of its two lines. I could move the reset into the resume block instead, but that block is conditional, and the constructor has to reset the static counter every time. Otherwise a new instance would carry on from another instance's page. So the reset belongs at the top of the constructor, and the resume block shrinks to clearing the flag. I keep that write inside the `if` rather than making it unconditional, so the setting is not stored on every construction. I also rewrite the block's comment so it says what is true.

Calling `Items.Clear()` on the fresh collection in the constructor is harmless. The collection is empty and no view has bound to it yet, so a reset notification reaches nobody. The order of steps does not change. `Title` and `Register` are set around the reset as before. The load command is built before the refresh command that uses it. `OnLoadMoreCommand.Execute(null)` is still the last statement. `_ItemPage` stays public and static, and the comment about `IsWorking` going false before the items arrive stays accurate.

Two cases to check. Say a second instance is constructed while the counter stands at 3 and the resume flag is set. Today the counter is set to 0, the flag is cleared, and then the counter is set to 0 again. Afterwards `ResetPaging` sets it to 0 and empties an already empty list, and the flag is cleared. In both versions the first request is for page 0 with 25 items. Say refresh runs with 50 items loaded and the counter at 2. Both versions end with the counter at 0 and `Items` empty before the load asks for page 0.

A test should pin down three things. Construction always asks `GetItemsAsync` for page 0, whatever the counter was. Refresh empties `Items` and asks for page 0 again. A set resume flag is false after construction, and an unset flag is not written.

@@ -46,13 +46,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Returns paging to the first page and empties the list, so the next load starts over.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _ItemPage = 0;
+            Items.Clear();
+        }
+
         public ItemsViewModel()
         {
             DataStore dataStore = new DataStore();
 
             Title = Settings.SmuleID;
 
-            _ItemPage = 0;
+            ResetPaging();
 
             Register = Settings.IsTrial ? AppResources.Register : string.Empty;
 
@@ -94,21 +103,18 @@
             RefreshCommand = new Command(() =>
             {
                 IsWorking = true;
-                _ItemPage = 0;
-                Items.Clear();
+                ResetPaging();
                 // Execute starts the async load and returns at its first await, so IsWorking is
                 // set back to false before the new items arrive.
                 OnLoadMoreCommand.Execute(null);
                 IsWorking = false;
             });
 
-            // The resume flag is cleared before the reset, so only the first construction after it
-            // was set starts from an empty list.
+            // Every construction already starts from page 0 with an empty list, so the resume flag
+            // only needs to be cleared here.
             if (Settings.IsItemsOnResume)
             {
                 Settings.IsItemsOnResume = false;
-                _ItemPage = 0;
-                Items.Clear();
             }
 
             OnLoadMoreCommand.Execute(null);
